The destination and source unions each spell out their branches three times: property name to stored key, stored key back to property name, and property name to enum case. Supporting another kind of destination or source means extending all three by hand. If the key-to-name direction is forgotten, nothing complains: the key is simply treated as unknown. Rework both unions so that each branch is declared in one place and all three translations follow from it. Stored keys, enum cases, the exception for unknown names and the null result for unknown keys must stay exactly as they are.

DestinationUnion and SourceUnion each override three lookups: PropNameToKey, KeyToPropName and PropNameToType. Every one is a separate switch over the same set of branches. For destinations that is three branches written three times, and for sources one branch written three times. The comments already admit the cost: one says the keys must match KeyToPropName exactly, another that every branch needs an entry in all three switches, and the one in SourceUnion says to change both together.

What bothers me is that the three switches do not fail alike when one is forgotten. PropNameToKey and PropNameToType throw InvalidOperationException for a name they do not know, so an omission there shows up as soon as somebody uses the new property. KeyToPropName returns null, which is the legitimate answer for a key that belongs to no branch. A new destination missing only from that switch could be set without complaint, and its stored key would then go unrecognised on the way back. The base class probably skips such keys quietly, so the symptom would be a destination that vanishes after a reload.

The cause is that a branch is one fact, made of a property name, a stored key and an enum case, while the code has nowhere to state it whole. It is cut into three pairings and scattered over three methods. So I want a small table with one row per branch holding all three values, and I want the three overrides to read from that table instead of carrying knowledge of their own.

I write the table as a private nested class, UnionBranches, generic over the enum type. It sits directly inside Recording, so both unions can reach it even though they are nested at different depths. It offers three lookups: KeyOf and TypeOf, which start from a property name, and PropNameOf, which starts from a stored key. The first two share one private search, so the exception for an unknown name is thrown from a single spot with the text it has now.

The other shape I consider is an intermediate base class between UnionFieldBase and the two unions, which would implement the overrides once. It would save a few short methods, but it changes the inheritance chain of two public classes, and the new generic parameter would have to satisfy whatever constraint UnionFieldBase places on its own. A table held by each union leaves the base list alone and needs no constraint, since it only stores the enum value and hands it back. Three one-line overrides per union are a fair price.

I also consider keeping the switches and deriving only the reverse direction, by trying each known name and comparing keys. That still needs a list of names somewhere, so a second place to forget remains. Rows that carry everything are simpler and remove the problem rather than shrink it.

Take the Rtmp branch as an example. Today PropNameToKey("Rtmp") gives "rtmp__2", KeyToPropName("rtmp__2") gives "Rtmp", and PropNameToType("Rtmp") gives DestinationType.Rtmp, each from a different switch. With the table, all three answers come from the second row, whose values are those same three. KeyOf finds the row by name and returns its key, PropNameOf finds it by key and returns its name, and TypeOf returns its enum case.

Now take inputs that match nothing. KeyToPropName("other__9") falls through to the discard arm today and yields null; with the table, the loop ends without a match and PropNameOf returns null. PropNameToType("Other") throws InvalidOperationException with "Unknown property name" today, and the shared search throws the same type with the same text. Matching stays exact and case-sensitive, because string equality in C# compares ordinally just as a switch on string constants does, so "rtmp" in lower case is still an unknown name. A null argument also behaves as before: it matches no row and ends in null or in the exception, depending on the direction.

The stored keys matter most, since saved documents presumably depend on them. I carry over "disk__1", "rtmp__2" and the third destination key character for character, as well as "output_screen__2". The source key really does end in 2 although it is the only branch, and it must not be tidied into a 1.

Initialisation order deserves a moment's thought. The overrides are virtual, and a base constructor might call one before the derived constructor body runs. An instance field assigned in that body would still be null at that point. A static readonly field with an initialiser is set before its first use, whoever makes the call, so the table is always ready. It also means one table per union class rather than one per union object, and since the rows are never written after construction, sharing it between instances is safe.

One protection does get weaker. A switch with the same string constant in two arms is rejected by the compiler, while a table accepts two rows with the same key and the first one wins. I accept that, because the tables are short and the rows stand directly beneath one another, so a repeated key is easy to spot. I still want it written down, so the constructor's comment says that names and keys must be unique and that nothing checks it. A test can cover the rest.

Performance does not enter into the choice. The lookups become a linear scan over three rows or one, with a couple of string comparisons in the worst case. A dictionary for each direction would bring back two structures to keep in step, for no gain at this size.

The plain entity classes keep their paired switches. They have only two directions to hold together and no enum case, and there is no choice between branches to declare. Their tables are also where most of the stored names live, so I would rather not disturb them for a problem that is sharpest in the unions. What does need attention is the wording around the unions: the remarks about matching switches become untrue, and the overview at the top should say that each branch is listed once.

For tests, I would pin the literal strings rather than only a round trip, because a round trip still passes if a key changes in the table. For each of the four branches a test should check the exact key, the name that key gives back, and the enum case. Beyond that, it should check that an unknown key gives null, that an unknown name throws InvalidOperationException in both name-based lookups, and that no two branches of a union share a key. The overrides are protected, so such a test probably has to go through a small derived class or through stored data.

@@ -3,9 +3,9 @@
  * active preset; presets name their own set of streams; and each stream combines an encoder,
  * destinations, an audio map, a custom-mapping flag and a source. Where a value takes one of
  * several shapes (a source, or a disk, RTMP or Resi destination), a union class exposes one
- * property per branch and ties each branch to an enum case. Every class translates its C# property
- * names to stored keys and back. Array and union fields are created in constructors, so they exist
- * before any property access.
+ * property per branch and lists each branch once, with its stored key and its enum case. Every
+ * class translates its C# property names to stored keys and back. Array and union fields are
+ * created in constructors, so they exist before any property access.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -36,6 +36,64 @@
     protected override string? KeyToPropName(string key)
     {
         return null;
+    }
+
+    /// <summary>
+    /// The branches of one union, each listed once as a property name, a stored key and an enum
+    /// case. All three lookups a union needs read the same rows, so a branch cannot be known to
+    /// one of them and missing from another.
+    /// </summary>
+    private sealed class UnionBranches<TType>
+    {
+        private readonly (string PropName, string Key, TType Type)[] _branches;
+
+        /// <summary>
+        /// Names and keys must each be unique within a union. Nothing here checks that; the first
+        /// matching row wins.
+        /// </summary>
+        public UnionBranches(params (string PropName, string Key, TType Type)[] branches)
+        {
+            _branches = branches;
+        }
+
+        public string KeyOf(string propName)
+        {
+            return Find(propName).Key;
+        }
+
+        public TType TypeOf(string propName)
+        {
+            return Find(propName).Type;
+        }
+
+        /// <summary>
+        /// Returns null for a key that belongs to no branch, while unknown names throw.
+        /// </summary>
+        public string? PropNameOf(string key)
+        {
+            foreach (var branch in _branches)
+            {
+                if (branch.Key == key)
+                {
+                    return branch.PropName;
+                }
+            }
+
+            return null;
+        }
+
+        private (string PropName, string Key, TType Type) Find(string propName)
+        {
+            foreach (var branch in _branches)
+            {
+                if (branch.PropName == propName)
+                {
+                    return branch;
+                }
+            }
+
+            throw new InvalidOperationException("Unknown property name");
+        }
     }
 
     /// <summary>
@@ -552,6 +610,15 @@
 						public class DestinationUnion : UnionFieldBase<IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType>,
                             IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion
 						{
+							/// <summary>
+							/// One row per branch. Another kind of destination needs its property
+							/// and one more row here. Stored keys must not change.
+							/// </summary>
+							private static readonly UnionBranches<IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType> Branches = new(
+								(nameof(Disk), "disk__1", IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType.Disk),
+								(nameof(Rtmp), "rtmp__2", IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType.Rtmp),
+								(nameof(Resi), "resi__3", IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType.Resi));
+
 							public IRecording.Types.IStream.Types.IDiskDestination Disk
 							{
 								get => GetEntity<IRecording.Types.IStream.Types.IDiskDestination>("Disk")!;
@@ -579,45 +646,26 @@
 							}
 
 							/// <summary>
-							/// Branch keys run from "disk__1" to "resi__3" and must match
-							/// KeyToPropName below exactly.
+							/// Reads the key from Branches, as KeyToPropName does for the way back,
+							/// so the two always agree.
 							/// </summary>
 							protected override string PropNameToKey(string propName)
 							{
-								return propName switch
-								{
-                                    nameof(Disk) => "disk__1",
-									nameof(Rtmp) => "rtmp__2",
-									nameof(Resi) => "resi__3",
-									_ => throw new InvalidOperationException("Unknown property name")
-								};
+								return Branches.KeyOf(propName);
 							}
 
 							protected override string? KeyToPropName(string key)
 							{
-								return key switch
-								{
-                                    "disk__1" => nameof(Disk),
-									"rtmp__2" => nameof(Rtmp),
-									"resi__3" => nameof(Resi),
-									_ => null
-								};
+								return Branches.PropNameOf(key);
 							}
 
 							/// <summary>
-							/// For example, "Rtmp" gives DestinationType.Rtmp. A name missing from
-							/// this switch throws InvalidOperationException, so every branch needs
-							/// an entry in all three switches.
+							/// For example, "Rtmp" gives DestinationType.Rtmp. A name with no row in
+							/// Branches throws InvalidOperationException.
 							/// </summary>
 							protected override IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType PropNameToType(string propName)
 							{
-								return propName switch
-								{
-                                    nameof(Disk) => IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType.Disk,
-									nameof(Rtmp) => IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType.Rtmp,
-									nameof(Resi) => IRecording.Types.IStream.Types.IDestination.Types.IDestinationUnion.DestinationType.Resi,
-									_ => throw new InvalidOperationException("Unknown property name")
-								};
+								return Branches.TypeOf(propName);
 							}
 						}
 					}
@@ -630,6 +678,13 @@
                 public class SourceUnion : UnionFieldBase<IRecording.Types.IStream.Types.ISourceUnion.SourceType>,
                     IRecording.Types.IStream.Types.ISourceUnion
                 {
+					/// <summary>
+					/// One row per branch. Another kind of source needs its property and one more row
+					/// here. Stored keys must not change.
+					/// </summary>
+					private static readonly UnionBranches<IRecording.Types.IStream.Types.ISourceUnion.SourceType> Branches = new(
+						(nameof(OutputScreen), "output_screen__2", IRecording.Types.IStream.Types.ISourceUnion.SourceType.OutputScreen));
+
 					public IRecording.Types.IStream.Types.IOutputScreenSource OutputScreen
 					{
                         get => GetEntity<IRecording.Types.IStream.Types.IOutputScreenSource>("OutputScreen")!;
@@ -645,24 +700,16 @@
 					}
 
 					/// <summary>
-					/// The same key string appears in KeyToPropName below, so change both together.
+					/// Reads the key from Branches, as KeyToPropName does for the way back.
 					/// </summary>
 					protected override string PropNameToKey(string propName)
 					{
-						return propName switch
-						{
-							nameof(OutputScreen) => "output_screen__2",
-							_ => throw new InvalidOperationException("Unknown property name")
-						};
+						return Branches.KeyOf(propName);
 					}
 
 					protected override string? KeyToPropName(string key)
 					{
-						return key switch
-						{
-							"output_screen__2" => nameof(OutputScreen),
-							_ => null
-						};
+						return Branches.PropNameOf(key);
 					}
 
 					/// <summary>
@@ -671,11 +718,7 @@
 					/// </summary>
 					protected override IRecording.Types.IStream.Types.ISourceUnion.SourceType PropNameToType(string propName)
 					{
-						return propName switch
-						{
-							nameof(OutputScreen) => IRecording.Types.IStream.Types.ISourceUnion.SourceType.OutputScreen,
-							_ => throw new InvalidOperationException("Unknown property name")
-						};
+						return Branches.TypeOf(propName);
 					}
 				}
 			}
